The lamp head only turns when a drag event arrives, and each event covers just a small fraction of the remaining gap. When the user holds the target still or lets go, the head stops wherever it is, often well short of where it should point. That makes the lamp look sluggish and unfinished. Designers want an inspector option that lets the head keep easing toward the last valid target position on its own until it actually reaches it. The current per-event behaviour stays the default for scenes that rely on it.

Today the controller subscribes to `OnItemDragging` and does all of its work inside `UpdateLightAngle`. It measures the target's angle from straight down and gives it a sign by comparing x positions. It reads the current z angle and maps values above 180 to negative ones, then sets the angle to `Mathf.Lerp(currentAngle, targetAngle, speed * Time.deltaTime)`. `Update()` is empty. Rotation therefore advances only on frames that raise a drag event, and only by a `speed × deltaTime` fraction of the gap.

That is the cause of the stalling. With `speed` at 2 and a 60 fps frame time, one drag event covers about 3.3% of the gap. Suppose the head is at 0° and the user drags the target to a spot at 30° and then holds it there. The head moves to roughly 1° on that event. If no further drag events arrive, it stays at 1° for good. Drag events most likely depend on the target actually moving, so a stationary finger leaves the head stuck. Releasing the finger stops the sound and leaves the head stuck as well.

Flipping the behaviour for everyone would change every existing lamp, so I want an opt-in setting. A serialized `keepEasingBetweenDrags` bool defaults to false and sits next to `speed` and `maxAngle`, where designers already tune the lamp. When it is on, the controller remembers the last accepted signed target angle. `Update` then keeps applying the same Lerp step every frame until the head arrives. When it is off, nothing new runs and `UpdateLightAngle` produces exactly the angles it produces now.

There are two obvious ways to remember the target. One is to store `lastTargetPosition`, which the class already declares but never uses, and recompute the angle each frame. The other is to store the signed angle itself. I store the angle, in `pendingTargetAngle`, together with a `hasPendingAngle` flag. Storing the angle keeps the maxAngle rejection in one place. If the last drag event is rejected because it lies beyond `maxAngle`, the pending angle simply remains the previous accepted one. The head then finishes its way to the last valid spot instead of freezing. I still fill `lastTargetPosition` on each drag so the field reflects what its name promises, but nothing depends on it yet.

To share the arithmetic between the drag path and `Update`, I split two helpers out of `UpdateLightAngle`. `GetCurrentAngle` holds the eulerAngles read and the mapping of values above 180 to negative ones, and it keeps the existing comment. `StepTowards` holds the Lerp and the assignment to `rotateRoot.eulerAngles`. `UpdateLightAngle` keeps its rejection test and its sign flip, records the pending angle, then keeps its sound check and calls `StepTowards`. The drag path is unchanged in effect: the same current angle, the same Lerp fraction, the same assignment.

Lerp never quite reaches its goal; each step closes only a fraction of the remaining gap. So per-frame easing needs a stopping point, or `Update` would nudge the transform forever. I add a serialized `settleThreshold` of 0.5°. When the option is on and the gap is at or below it, `StepTowards` sets the exact target angle and clears `hasPendingAngle`, and `Update` goes back to doing nothing. The snap is guarded by `keepEasingBetweenDrags`, so with the option off a drag event never snaps. The threshold then has no effect, and `hasPendingAngle` is set but never consulted. A later accepted drag sets the flag again and easing resumes.

A subtle case is a frame where a drag event already stepped the head. If `Update` stepped again on that frame, the head would move twice as fast while dragging than while holding still. To prevent this, `OnTargetDraging` records `Time.frameCount` in `lastDragFrame`, and `Update` skips any frame where the two match. Whether the drag callback runs before or after this component's `Update` within a frame depends on script order. Probably it comes from the target's own update. Only if the callback runs before `Update` does the frame count check stop the second step on drag frames. If the callback runs after `Update`, that frame gets the Update step plus the drag step. This then happens on every drag frame, and I accept it.

The sound logic deliberately stays on the drag path only. `Update` steps do not start `FirstAidCenter_AstralLamp_Arm_02`. The existing `OnRelease` still stops the tracked sound when the starting finger lifts. The head may keep gliding silently for a moment after release. Restarting the arm sound from `Update` after the user let go would feel wrong, and it would fight with `OnRelease`. `Initialize` also clears the pending state and the recorded frame. Re-initialising a pooled lamp then does not resume easing toward an angle from a previous session.

For a worked example, take speed 2, 60 fps, the head at 0° and a single accepted drag event toward a target at -30°, on the left. Today the head ends at about -1° and stays there. With the option on, the same event also gives -1°. Each later frame then covers about 3.3% of what is left: -1.97° after the next frame, and so on. The gap shrinks geometrically, so after roughly 120 frames, about two seconds, it drops to 0.5° or below and the head snaps to -30°. With a target at 50°, which exceeds `maxAngle` of 40, the event is still ignored. With the option on, the head keeps easing toward whatever angle was accepted before it.

Some comments become false. The comment on the maxAngle rejection says the head "stays where it is". That is no longer true with the option on, so I reword it to say the head keeps its last accepted target. The comment on the Lerp says each drag event moves a fraction of the gap. It moves into `StepTowards` and has to say that the step is a drag event or, with the option on, a frame between drags. I also mention the snap threshold there.

A test should pin down several things. With the option off, a single drag event leaves the head at the same angle as before and later `Update` calls do not move it. With the option on, repeated `Update` calls move the head to exactly the target angle and then stop changing it. A rejected drag beyond `maxAngle` does not replace the pending angle. A drag and an `Update` on the same frame produce one step, not two. The existing test fixture adds the controller through a scene helper, and it should keep working because no public member changes.

@@ -20,6 +20,15 @@
         int fingerID = 0;
         [SerializeField] private float maxAngle = 40f;
         [SerializeField] private float speed = 2;
+        // When enabled, the head keeps easing toward the last accepted target angle every frame,
+        // not only on drag events, so it settles on the target once the drag pauses or ends.
+        [SerializeField] private bool keepEasingBetweenDrags = false;
+        // Gap in degrees at or below which the head snaps onto the target and stops easing.
+        [SerializeField] private float settleThreshold = 0.5f;
+
+        private bool hasPendingAngle = false;
+        private float pendingTargetAngle = 0f;
+        private int lastDragFrame = -1;
 
         Vector3 lastTargetPosition = Vector3.zero;
         
@@ -27,6 +36,9 @@
         
         public void Initialize()
         {
+            hasPendingAngle = false;
+            lastDragFrame = -1;
+
             if(Application.isPlaying)
             {
                 draggableTarget.OnItemDragging -= OnTargetDraging;
@@ -48,6 +60,8 @@
 
         void OnTargetDraging(Transform target)
         {
+            lastTargetPosition = target.position;
+            lastDragFrame = Time.frameCount;
             UpdateLightAngle(target.position);
         }
 
@@ -63,7 +77,18 @@
 
         void Update()
         {
+            if(!keepEasingBetweenDrags || !hasPendingAngle)
+            {
+                return;
+            }
 
+            // A drag event already stepped the head this frame.
+            if(lastDragFrame == Time.frameCount)
+            {
+                return;
+            }
+
+            StepTowards(pendingTargetAngle);
         }
 
         void UpdateLightAngle(Vector3 targetPosition)
@@ -71,7 +96,7 @@
             var dir = (Vector2)(targetPosition - rotateRoot.position);
             float targetAngle = Vector2.Angle(Vector2.down, dir);
             // Targets more than maxAngle from straight down are ignored rather than clamped, so
-            // the head stays where it is.
+            // the head keeps its last accepted target.
             if(targetAngle > maxAngle)
             { 
                 return;
@@ -82,13 +107,10 @@
                 targetAngle = -targetAngle;
             }
             
-            // eulerAngles.z lies in 0–360; values above 180 are mapped to negative so they compare
-            // with the signed target angle, for example 350 becomes -10.
-            float currentAngle = rotateRoot.eulerAngles.z;
-            if(currentAngle > 180)
-            {
-                currentAngle = currentAngle - 360;
-            }
+            pendingTargetAngle = targetAngle;
+            hasPendingAngle = true;
+
+            float currentAngle = GetCurrentAngle();
 
             if(Mathf.Abs(currentAngle - targetAngle) > 10)
             {
@@ -100,11 +122,40 @@
                 }
             }
 
-            // Each drag event moves a speed × deltaTime fraction of the gap; for example, speed 2
-            // at 60 fps covers about 3.3% per event, and Lerp clamps the fraction at 1.
-            targetAngle = Mathf.Lerp(currentAngle, targetAngle, speed * Time.deltaTime);
+            StepTowards(targetAngle);
+        }
 
-            rotateRoot.eulerAngles = new Vector3(0,0,targetAngle);
+        // eulerAngles.z lies in 0–360; values above 180 are mapped to negative so they compare
+        // with the signed target angle, for example 350 becomes -10.
+        float GetCurrentAngle()
+        {
+            float currentAngle = rotateRoot.eulerAngles.z;
+            if(currentAngle > 180)
+            {
+                currentAngle = currentAngle - 360;
+            }
+            return currentAngle;
+        }
+
+        void StepTowards(float targetAngle)
+        {
+            float currentAngle = GetCurrentAngle();
+
+            // When easing between drags, a gap of settleThreshold or less snaps onto the target
+            // and ends the easing, since Lerp alone never quite arrives.
+            if(keepEasingBetweenDrags && Mathf.Abs(currentAngle - targetAngle) <= settleThreshold)
+            {
+                rotateRoot.eulerAngles = new Vector3(0,0,targetAngle);
+                hasPendingAngle = false;
+                return;
+            }
+
+            // Each step (a drag event, or a frame between drags when keepEasingBetweenDrags is on)
+            // moves a speed × deltaTime fraction of the gap; for example, speed 2 at 60 fps covers
+            // about 3.3% per step, and Lerp clamps the fraction at 1.
+            float angle = Mathf.Lerp(currentAngle, targetAngle, speed * Time.deltaTime);
+
+            rotateRoot.eulerAngles = new Vector3(0,0,angle);
         }
     }
 }
